Once a Mac device has been validated, it keeps its verdict even after the address or hostname is changed, so a corrected row still reads as invalid and an emptied one still reads as valid. The device also knows only that it failed. The localized reason goes to whoever ran the validation and cannot be shown next to the row. A device should count as not validated again as soon as its address or hostname changes, and should expose the current error text as ValidationError. Validating should announce only the final verdict, without reporting a good device as invalid on the way.

The device model has a three-way validity flag: null for not validated, and true or false for the last outcome. Only Validate ever moves it. The setter of IpAddressOrHostname stores the new text and announces that property, and does nothing about the flag. The flag therefore describes the text that was present when Validate last ran, which need not be the text in the row now.

The error text has a related gap. Validate builds a Result with the localized message for a missing address and hands it to the caller, while the device itself keeps only false. The inventory page holds a collection of these devices and adds blank ones to it, so several rows can exist at once. A single message returned from a call is hard to tie to a row, and a view bound to the device has nothing to show beside the false flag.

Two examples show it. A device starts with a null address and Validate runs: IsValid becomes false and the message is returned. The user then types "mac-01". Today IsValid stays false until someone validates again. With the new lines it goes back to null and ValidationError goes from the message to null. In the other direction, "mac-01" is validated to true and then cleared to an empty string. Today the row still claims true, although Validate would reject it. Afterwards it says null, which is honest.

I could run Validate from the setter instead, so the flag is always current. I decide against that because a freshly added row would turn invalid on the first stray space, and a user halfway through retyping would see errors they have not earned yet. The null state already exists and means exactly what is needed here, so going back to it keeps the moment of judgement with whoever calls Validate.

Only the address or hostname should clear the verdict. Validate looks at nothing but IpAddressOrHostname, so a new user name or password cannot make its outcome stale, and those two setters stay as they are. Assigning the same text again must not clear anything either, so the setter returns early when the value is equal. Any real difference clears the verdict, including null becoming an empty string, where a new validation would give the same answer. Comparing would-be verdicts to avoid that is not worth the extra code.

Order inside the setter matters. If the address were announced first and the verdict cleared afterwards, a listener that validates in response to the address change would have its fresh result wiped straight away. So I store the text, clear the verdict, and only then announce the address. A listener on IsValid also finds the new text in place at that point. This is why the setter spells out the steps instead of using the Set helper, which stores and announces in one go.

The flag and the message have to agree whenever anyone is told about either. I put both assignments into one private method that writes the two fields before raising the two notifications. With that in place the private setter on IsValid has no purpose left, so the property becomes read-only. It could not be written from outside the class before, so callers lose nothing. The clearing step does nothing when there is no verdict, which avoids needless notifications while someone fills in a new row.

Validate currently sets false up front and then true on success, so a good device announces false before true. With a separate message that interim state would be worse, a false with no reason attached. Recording the outcome once per path removes it: the missing-address path stores false with the message, the other path stores true with null. I keep the verdict explicit and do not derive it from whether the message is null, so an absent translation could never turn a rejected device into an accepted one. The Result returned is the same as today in both cases.

One effect needs checking elsewhere. Code that reads IsValid after an address change without calling Validate again now gets null where it used to get the old verdict. The inventory page probably validates its devices before moving on, in which case it never notices, but that still has to be confirmed. The view probably also needs a binding before users see ValidationError; this change only makes the text available.

Tests should pin down the transitions. A blank address gives false, and ValidationError equals the localized text. A filled one gives true and null. Changing the address after either outcome gives null for both, while reassigning the same address or changing Username or Password leaves them alone. It is also worth recording notifications: validating "mac-01" should raise IsValid once with true already in place, and a listener that calls Validate when IpAddressOrHostname changes should still find its outcome there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds one hand-entered Mac device for the Mac inventory page: an address or hostname, a user and
- * password, and a tri-state validity flag. Validate only checks that an address or hostname was
- * entered, records the outcome in IsValid, and returns a Result carrying a localized error text.
+ * password, a tri-state validity flag and the error text that goes with it. Validate only checks
+ * that an address or hostname was entered, records the outcome in IsValid and ValidationError, and
+ * returns a Result carrying the same localized error text. Changing the address or hostname puts
+ * the device back to not validated.
  * GetIPAddress resolves a hostname through DNS and prefers an IPv4 address that answers a ping.
  */
 using System;
@@ -24,14 +26,31 @@
     private string _username;
     private string _password;
     /// <summary>
-    /// Null means not validated yet; true or false reflects the outcome of the last Validate call.
+    /// Null means not validated since the address or hostname last changed; true or false reflects
+    /// the outcome of the last Validate call.
     /// </summary>
     private bool? _isValid = null;
+    /// <summary>
+    /// The error text of the last Validate call while _isValid is false, otherwise null.
+    /// </summary>
+    private string _validationError;
 
     public string IpAddressOrHostname
     {
       get { return _ipAddressOrHostname; }
-      set { Set( ref _ipAddressOrHostname, value); }
+      set
+      {
+        if (_ipAddressOrHostname == value)
+        {
+          return;
+        }
+
+        _ipAddressOrHostname = value;
+        // Clear the old outcome before announcing the new value, so a listener that validates in
+        // response does not have its fresh outcome wiped.
+        ResetValidation();
+        NotifyOfPropertyChange(nameof(IpAddressOrHostname));
+      }
     }
 
     public string Username
@@ -49,25 +68,45 @@
     public bool? IsValid
     {
       get => _isValid;
-      private set
-      {
-        _isValid = value;
-        NotifyOfPropertyChange(nameof(IsValid));
-      }
+    }
+
+    /// <summary>
+    /// Localized reason why the device is invalid; null while it is valid or not validated.
+    /// </summary>
+    public string ValidationError
+    {
+      get => _validationError;
     }
 
     public Result Validate()
     {
-      // Set to false first, so the early return below leaves false rather than the previous
-      // outcome.
-      IsValid = false;
       if (string.IsNullOrWhiteSpace(IpAddressOrHostname))
       {
-        return Result.AsError(LocalizedStrings.MacDeviceViewModel_Validate_EsWurdeKeineIPAdresseUndKeinHostnamenAngegeben);
+        var error = LocalizedStrings.MacDeviceViewModel_Validate_EsWurdeKeineIPAdresseUndKeinHostnamenAngegeben;
+        SetValidationOutcome(false, error);
+        return Result.AsError(error);
       }
 
-      IsValid = true;
+      SetValidationOutcome(true, null);
       return Result.AsSuccess();
+    }
+
+    private void ResetValidation()
+    {
+      // Without an outcome there is nothing to clear or announce.
+      if (_isValid != null)
+      {
+        SetValidationOutcome(null, null);
+      }
+    }
+
+    private void SetValidationOutcome(bool? isValid, string validationError)
+    {
+      // Store both values before notifying, so listeners never see a flag and a text that disagree.
+      _isValid = isValid;
+      _validationError = validationError;
+      NotifyOfPropertyChange(nameof(IsValid));
+      NotifyOfPropertyChange(nameof(ValidationError));
     }
 
     private async Task<Result<IPAddress>> GetIPAddress(string hostname)
